The hero picker in skill preview loses track of the chosen hero. It opens on the last used tab even when the preview hero is in the other one. The hero name goes blank whenever that hero's row isn't among those the scroll view currently holds, and the highlight isn't kept right as rows are reused. The unlocked count also stays stale when the same tab reopens.

The picker should open on the tab listing the preview hero, falling back to the last tab. Name, highlight and count should stay correct however the list is scrolled, so players know what OK will apply.

The picker has one piece of real state, the id in LevelPlayData.SkillPreview.HeroIdBySelectUI, and several things on screen that should reflect it: the highlighted row, the name label and the open tab. Today each of these is worked out from something other than the hero lists, and that is why they drift apart.

The name label is the clearest case. SelecteHero loops over scrollView.mList, sets chk when some row's HeroId equals the id, and writes data.NameWithCostume only if chk is true. The existing comment says that only rows held in the current view's mList are checked. The view is a UIReuseScrollView, so it probably keeps just enough rows to fill the panel. The code therefore asks whether a row exists for the hero at this moment, when it should ask whether the tab lists the hero.

Take a normal tab with 40 heroes whose view holds 10 rows, and a preview hero with id 2105 at position 25. With the present lines no row has HeroId 2105, chk stays false and the label is set to string.Empty, although HeroIdBySelectUI is 2105 and that is the hero OK applies. Under the new lines the label asks the tab's own list, finds 2105 and shows its name, whether or not a row for it exists yet.

The highlight has the same cause from the other side. The callback given to scrollView.Init fills a row with SetData and says nothing about selection. The mark is set only at the moment SelecteHero runs. If a row marked for one hero is later filled with another, nothing in this callback clears the mark, and a row that comes to show the selected hero isn't marked. Whether SetData resets the image itself still has to be checked, but even if it does, that would only clear marks and never put one back on the right row.

So the callback should set the mark each time it fills a row, by comparing data.heroId with HeroIdBySelectUI. That makes the stored id the one source for the mark. SelecteHero still has to walk the rows that exist, because a click changes the selection without refilling any of them. The two paths cover each other: one for rows already present, one for rows filled later.

Opening the panel is the third place. OnEnable passes curTab to ChangeHeroTab, or Normal when curTab is Max, and only then selects the preview hero. If the preview hero is a costume hero, the first opening lands on Normal, where none of its rows can match, so the player sees no highlight and an empty name. I want OnEnable to look up which tab lists LevelPlayData.SkillPreview.HeroId and open that one. With a listed costume hero the first opening then lands on Costume with the name filled in.

A preview hero may be in neither tab. InitScrollView adds a costume hero only when its CostumeData exists and CanVisible passes, so some heroes are dropped. For those the lookup gives HeroTab.Max and OnEnable falls back to today's rule: the last tab, or Normal the first time. The label is empty then, which is right, because the current tab doesn't list the hero.

This does change one habit. Someone who browses the Costume tab, closes without choosing, and reopens while a normal hero is being previewed now returns to Normal instead of Costume. I accept that: the picker's first job on opening is to show the current hero, and the other tab is one click away. LevelUISkillPreview only calls selectHeroList.Show(), so that call stays as it is.

The count goes wrong on reopening. The comment in OnEnable already admits that ChangeHeroTab returns early for the same tab and UpdateList isn't run again. If a tab reads "5 / 12" and the player gains one of those heroes while the panel is closed, it still reads "5 / 12" on the next opening. I would move the count out of UpdateList so it can run by itself, and have OnEnable call it when ChangeHeroTab returns false. The label then reads "6 / 12". When the tab does change, UpdateList refreshes the count, so it is never computed twice in one opening.

All of this needs the same thing: a tab that knows its heroes. The two loose lists and the switch in GetHeroList give order but no membership test. I prefer one small private class per tab holding the ordered list, a dictionary keyed by hero id, and the unlocked count. The array of them is indexed by HeroTab, just as listScrollView is. The switch's fallback to the normal list disappears, which is harmless because GetSrollView already indexes by the same value, and every path that reaches it has set curTab to a real tab first.

I considered simply searching the lists linearly in SelecteHero and leaving everything else alone. That would fix the label, but the tab lookup, the row mark and the count would each need their own pass over the right list, and the question of which tab a hero belongs to would be answered in several places. Rebuilding the rows on every selection is the other option, and it is worse: UpdateList deliberately calls Init only while ItemCount is 0 or less, and the effect of a second Init on the scroll position is something I'd rather not depend on.

Some things must not move. The rule for unlocked heroes stays the same: HasCostume for a costumeId above 0, and Own on the HeroDesc otherwise. Ids of 0 or less are still ignored, an id that GetHeroData doesn't know changes nothing, and a valid id is stored even when the current tab doesn't list it. Switching by hand to the other tab therefore still empties the label while the selection survives. I leave that as it is, since changing what OK applies because of a tab click would be a separate decision. I also don't try to scroll to the selected row; the name label now covers the case where that row is out of view.

Tests should pin down a handful of cases. Selecting a listed hero with no row in mList fills the name. Filling a row for the selected hero marks it, and refilling that row for another hero unmarks it. Opening with a listed costume hero lands on Costume, and opening with a hero in neither tab keeps the last tab, or Normal the first time. Reopening the same tab after an unlock shows the higher count. Selecting a hero from the other tab stores its id and leaves the label empty.

@@ -1,9 +1,11 @@
 /*
  * Hero picker opened during skill preview. Awake registers for the hero-selected event and, once,
- * splits the visible heroes into normal and costume lists. Enabling the panel pauses the game,
- * opens the last tab (Normal the first time) and highlights the preview hero; disabling it
- * unpauses. Selections only set LevelPlayData.SkillPreview.HeroIdBySelectUI. OnClickOk applies
- * that hero, destroys every projectile and swaps the active player before hiding.
+ * splits the visible heroes into a normal and a costume tab. Enabling the panel pauses the game,
+ * opens the tab that lists the preview hero and highlights that hero; when no tab lists it, the
+ * last tab is opened (Normal the first time). Disabling the panel unpauses. Selections only set
+ * LevelPlayData.SkillPreview.HeroIdBySelectUI; the highlight and the name label follow that id
+ * and the tab's hero list, not the rows on screen. OnClickOk applies that hero, destroys every
+ * projectile and swaps the active player before hiding.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,8 +22,66 @@
     /// because InitScrollView and GetSrollView index the array directly.
     /// </summary>
     public UIReuseScrollView[] listScrollView = new UIReuseScrollView[(int)HeroTab.Max];
-    List<HeroData> listNormal = new List<HeroData>();
-    List<HeroData> listCostume = new List<HeroData>();
+    /// <summary>
+    /// The heroes of one tab in display order, with a lookup by hero id. The scroll view holds
+    /// rows only for a part of them, so questions about the tab are answered here.
+    /// </summary>
+    class HeroTabData
+    {
+        List<HeroData> heroes = new List<HeroData>();
+        Dictionary<int, HeroData> heroById = new Dictionary<int, HeroData>();
+
+        public List<HeroData> Heroes
+        {
+            get { return heroes; }
+        }
+        public int Count
+        {
+            get { return heroes.Count; }
+        }
+        public void Add(HeroData data)
+        {
+            heroes.Add(data);
+            heroById[data.heroId] = data;
+        }
+        public bool Contains(int heroId)
+        {
+            return heroById.ContainsKey(heroId);
+        }
+        /// <summary>
+        /// Counted anew on each call, because the player may have gained heroes since the last one.
+        /// </summary>
+        public int CountUnlocked()
+        {
+            int numUnlock = 0;
+            for (int i = 0; i < heroes.Count; ++i)
+            {
+                if (IsUnlocked(heroes[i]))
+                {
+                    numUnlock++;
+                }
+            }
+            return numUnlock;
+        }
+        /// <summary>
+        /// A costume hero counts as unlocked when the player has its costume, and a normal hero
+        /// when its HeroDesc is owned.
+        /// </summary>
+        static bool IsUnlocked(HeroData heroData)
+        {
+            if (heroData.costumeId > 0)
+            {
+                return Global.me.myCostume.HasCostume(heroData.costumeId);
+            }
+
+            HeroDesc heroDesc = Global.heroList.GetHeroDesc(heroData.HeroGroupId, false);
+            return heroDesc.Own;
+        }
+    }
+    /// <summary>
+    /// One entry per tab, indexed by the HeroTab value like listScrollView.
+    /// </summary>
+    HeroTabData[] listTabData = new HeroTabData[(int)HeroTab.Max] { new HeroTabData(), new HeroTabData() };
     /// <summary>
     /// Max means no tab has been opened yet. ChangeHeroTab then skips hiding a previous view.
     /// </summary>
@@ -45,9 +105,19 @@
     }
     void OnEnable()
     {
-        // Reopening keeps the last tab. Because ChangeHeroTab returns early for the same tab,
-        // UpdateList is not run again on a reopen.
-        ChangeHeroTab(curTab == HeroTab.Max ? HeroTab.Normal : curTab);
+        // The tab that lists the preview hero is opened. When no tab lists it, the last tab is
+        // kept, or Normal is opened the first time.
+        HeroTab tab = FindTab(LevelPlayData.SkillPreview.HeroId);
+        if (tab == HeroTab.Max)
+        {
+            tab = curTab == HeroTab.Max ? HeroTab.Normal : curTab;
+        }
+        // ChangeHeroTab returns early for the same tab and does not run UpdateList, so the count
+        // is refreshed here in that case.
+        if (false == ChangeHeroTab(tab))
+        {
+            UpdateHeroCount();
+        }
         SelecteHero(LevelPlayData.SkillPreview.HeroId);
         Pause(true);
     }
@@ -99,7 +169,7 @@
         }
 
         // init data
-        if (0 >= listNormal.Count)
+        if (0 >= GetTabData(HeroTab.Normal).Count)
         {
             List<HeroData> list = new List<HeroData>();
             GetAllHeroList(ref list);
@@ -141,12 +211,12 @@
                     CostumeData costumeData = Global.db.GetCostumeData(list[i].HeroGroupId, list[i].costumeId);
                     if (null != costumeData && costumeData.CanVisible())
                     {
-                        listCostume.Add(list[i]);
+                        GetTabData(HeroTab.Costume).Add(list[i]);
                     }
                 }
                 else
                 {
-                    listNormal.Add(list[i]);
+                    GetTabData(HeroTab.Normal).Add(list[i]);
                 }
             }
         }
@@ -155,24 +225,28 @@
     {
         return listScrollView[(int)category];
     }
-    List<HeroData> GetHeroList(HeroTab category)
-    {
-        switch (category)
-        {
-            case HeroTab.Normal:
-                return listNormal;
-
-            case HeroTab.Costume:
-                return listCostume;
-        }
-        // Any other tab value falls back to the normal list.
-        return listNormal;
+    HeroTabData GetTabData(HeroTab category)
+    {
+        return listTabData[(int)category];
+    }
+    /// <summary>
+    /// Returns the tab that lists the hero, or Max when neither does, for example because its
+    /// costume is not visible.
+    /// </summary>
+    HeroTab FindTab(int heroId)
+    {
+        for (int i = 0; i < (int)HeroTab.Max; ++i)
+        {
+            if (listTabData[i].Contains(heroId))
+                return (HeroTab)i;
+        }
+        return HeroTab.Max;
     }
     void UpdateList()
     {
         UIReuseScrollView scrollView = GetSrollView(curTab);
         scrollView.gameObject.SetActive(true);
-        List<HeroData> tempListHero = GetHeroList(curTab);
+        List<HeroData> tempListHero = GetTabData(curTab).Heroes;
         // A view is initialised only while it has no items, so each tab builds its rows on its
         // first visit and keeps them after that.
         if (scrollView.ItemCount <= 0)
@@ -187,41 +261,27 @@
                         if (null != content)
                         {
                             content.SetData(data, HeroBookListItem.Type.SkillPreview, false);
+                            // A row can be filled again for another hero, so the mark is set
+                            // from the selected id each time.
+                            content.SetVisibleSelectedImage(data.heroId == LevelPlayData.SkillPreview.HeroIdBySelectUI);
                         }
                     }
                 });
         }
 
+        UpdateHeroCount();
+    }
+    /// <summary>
+    /// Writes the unlocked and total heroes of the current tab. With 12 heroes and 5 unlocked,
+    /// the label reads "5 / 12".
+    /// </summary>
+    void UpdateHeroCount()
+    {
         // 해금한 캐릭터 / 전체
         if (null != labelHeroCount)
         {
-            // A costume hero counts as unlocked when the player has its costume, and a normal hero
-            // when its HeroDesc is owned. With 12 heroes and 5 owned, the label reads "5 / 12".
-            int numUnlock = 0;
-            for (int i = 0; i < tempListHero.Count; ++i)
-            {
-                HeroData heroData = tempListHero[i];
-                if (heroData == null)
-                    continue;
-
-                if (heroData.costumeId > 0)
-                {
-                    if (Global.me.myCostume.HasCostume(heroData.costumeId))
-                    {
-                        numUnlock++;
-                    }
-                }
-                else
-                {
-                    HeroDesc heroDesc = Global.heroList.GetHeroDesc(heroData.HeroGroupId, false);
-                    if (heroDesc.Own)
-                    {
-                        numUnlock++;
-                    }
-                }
-            }
-
-            labelHeroCount.text = string.Format("{0} / {1}", numUnlock, tempListHero.Count);
+            HeroTabData tabData = GetTabData(curTab);
+            labelHeroCount.text = string.Format("{0} / {1}", tabData.CountUnlocked(), tabData.Count);
         }
     }
     /// <summary>
@@ -287,8 +347,8 @@
         SelecteHero(selectedHeroId);
     }
     /// <summary>
-    /// Ids of 0 or less are ignored. A valid id is stored even when no row in the current tab
-    /// matches; in that case the name label is cleared instead of filled.
+    /// Ids of 0 or less are ignored. A valid id is stored even when the current tab does not list
+    /// the hero; in that case the name label is cleared instead of filled.
     /// </summary>
     void SelecteHero(int heroId)
     {
@@ -300,35 +360,39 @@
         {
             LevelPlayData.SkillPreview.HeroIdBySelectUI = data.heroId;
             
-            bool chk = false;
-            UIReuseScrollView scrollView = GetSrollView(curTab);
-            // Only rows held in the current view's mList are checked and marked.
-            List<UIListItem> list = scrollView.mList;
-            for (int i = 0; i < list.Count; ++i)
+            UpdateSelectedRows(data.heroId);
+            UpdateHeroName(data);
+        }
+    }
+    /// <summary>
+    /// Marks the row of the given hero and clears the mark on the others. Only rows held in the
+    /// current view's mList are touched; rows filled later get their mark in UpdateList's callback.
+    /// </summary>
+    void UpdateSelectedRows(int heroId)
+    {
+        List<UIListItem> list = GetSrollView(curTab).mList;
+        for (int i = 0; i < list.Count; ++i)
+        {
+            HeroBookListItem content = list[i].GetContent<HeroBookListItem>();
+            if (null != content)
             {
-                HeroBookListItem content = list[i].GetContent<HeroBookListItem>();
-                if (null != content)
-                {
-                    if (content.HeroId == heroId)
-                    {
-                        chk = true;
-                        content.SetVisibleSelectedImage(true);
-                    }
-                    else
-                    {
-                        content.SetVisibleSelectedImage(false);
-                    }
-                }
+                content.SetVisibleSelectedImage(content.HeroId == heroId);
             }
-
-            if (chk)
-            {
-				labelHeroName.SetText(data.NameWithCostume);
-            }
-            else
-            {
-                labelHeroName.SetText(string.Empty);
-            }
+        }
+    }
+    /// <summary>
+    /// Shows the name when the current tab lists the hero, even if no row holds it right now.
+    /// A hero that the tab does not list leaves the label empty.
+    /// </summary>
+    void UpdateHeroName(HeroData data)
+    {
+        if (GetTabData(curTab).Contains(data.heroId))
+        {
+            labelHeroName.SetText(data.NameWithCostume);
+        }
+        else
+        {
+            labelHeroName.SetText(string.Empty);
         }
     }
     void RemoveProjectileAll()
